Session data can only be written through the default serializer context, so there is no ready way to get line breaks and indentation when someone needs to read a handoff or a stored session by eye. Offer a readable form with the same types and settings, and leave existing output untouched.

The class body is empty, so all it offers is what the source generator supplies, with Default as the ready-made instance. NativeSession passes Default's metadata to SerializeToUtf8Bytes for the provider handoff and also reads the configuration handoff through it. Output there follows Default's options, and System.Text.Json writes everything on one line unless told otherwise. Anyone wanting readable text has to assemble options and a context on their own, and could easily lose a setting that Default carries.

Turning indentation on for the whole context would be shorter, but it would change the bytes that existing callers produce, so I want a second instance beside Default. I build it from a copy of Default.Options with only WriteIndented switched on. That way converters and naming rules come along, and a later change to the shared options reaches both forms. The copy matters too: Default's own options are already bound to Default and cannot be altered.

Initialization order needs care. Default is set in the generated part of the class, and C# does not define the order of static initializers across partial declarations. A plain static initializer reading Default.Options could therefore find Default still null. Putting the instance in a nested holder class delays it until first use, when Default is normally ready, and the runtime makes that initialization thread-safe. The header comment says the body is empty, which stops being true, so it has to change as well.

For an object with two properties A = 1 and B = 2, Default's usual output is {"A":1,"B":2}. Indented puts each property on its own line, indented by two spaces, with a space after the colon. An empty StoredSession array is [] in both. A test should pin down that Default's bytes are unchanged, that text written through Indented reads back through Default to equal values, and that touching Indented before Default works.

@@ -1,10 +1,11 @@
 /*
  * Declares a System.Text.Json source-generated serializer context for the host's session data:
  * agent session configuration, roster data, projects, navigation state, stored sessions, the
- * various session handoff records, native resources and the inference types they carry. The class
- * body is empty because the source generator fills in this partial class with type metadata for
- * each type listed in the attributes. Callers can pass the generated metadata to JsonSerializer
- * instead of relying on runtime reflection.
+ * various session handoff records, native resources and the inference types they carry. The source
+ * generator fills in this partial class with type metadata for each type listed in the attributes;
+ * the body written here only adds a second instance, Indented, for output meant to be read by
+ * people. Callers can pass the generated metadata to JsonSerializer instead of relying on runtime
+ * reflection.
  */
 using System.Collections.Generic;
 using Taldenix.Agent.Host.Core.Agent;
@@ -59,4 +60,15 @@
 [JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmReasoningLevel?), TypeInfoPropertyName = "SdkNullableLlmReasoningLevel")]
 internal sealed partial class SessionsJson : global::System.Text.Json.Serialization.JsonSerializerContext, global::System.Text.Json.Serialization.Metadata.IJsonTypeInfoResolver
 {
+    // Same metadata and options as Default, except that output is written with line breaks and
+    // indentation. Use Default for anything that is stored or handed to another process.
+    internal static SessionsJson Indented => IndentedHolder.Instance;
+
+    // Default is initialized in the generated part of this class, and the order of static
+    // initializers across partial declarations is undefined, so this is built on first use.
+    private static class IndentedHolder
+    {
+        internal static readonly SessionsJson Instance = new SessionsJson(
+            new JsonSerializerOptions(Default.Options) { WriteIndented = true });
+    }
 }
